A selected tab is marked by a strip near its top that is always white, so on a white or very pale bar the mark disappears and users cannot tell which tab is open. The strip also plays no part in hovering, so an unselected tab cannot hint that it would become the selected one. Let code that sets up a tab choose the colour of the selected strip, and optionally give an unselected tab a strip in its own colour while the mouse is over it. Tabs that set neither must look as they do today.

The strip is the button's own mark for a selected tab. After the base rendering, OnPaint checks Checked and, if it is true, fills a rectangle starting at 0, 1 that is as wide as the button and 3 pixels high. The brush is Brushes.White, fixed in the call. Nothing in that branch reads a colour from the button, so whoever builds a tab bar has no say in it.

That choice only works against a background dark enough to show white. The button is described as transparent, so what lies behind the strip is largely whatever the parent paints. With a white parent, the three rows are filled with the colour that is already there and the checked state leaves no trace. The weakness is the fixed colour rather than the geometry, so I leave the position and the height alone.

Hovering is the second half of the same gap. OnMouseEnter changes only the flat border colour, and its own comment says this happens only for a non-transparent parent. The constructor also sets the border size to 0, so a new border colour has no border to show itself on unless someone raises that size. A strip in a quieter colour is a natural hint, because it appears exactly where the selected mark will appear after a click.

I add two colour properties, CheckedStripColor and HoverStripColor. The first starts as white, set in the constructor next to the other appearance values. The second starts as Color.Empty, which is the default value of the struct and means no strip. Using Empty as the off state avoids a separate boolean that could disagree with the colour. It reads the same way for the checked strip, so a caller who wants no mark at all can clear that colour too.

One alternative is to derive the strip from the parent's background, much as the border colour follows it. I decide against that: the parent may be transparent, in which case its BackColor says nothing about what is really behind the button, and a computed contrast colour would change the look of tabs that are fine today. Another is to reuse the flat border colour for the strip, but the mouse handlers already rewrite that value, so the selected mark would change colour as the pointer passes over it. Explicit colours stay predictable.

The button needs to know whether the mouse is over it at paint time. I keep a private flag that OnMouseEnter sets and OnMouseLeave clears, straight after the base calls and before the code that looks at Parent. Asking for the cursor position inside OnPaint would be the other route, but then the result would depend on when a paint happens to arrive instead of on the enter and leave events that the button already handles.

Both handlers ask for a repaint only when a hover colour is set. The base button probably repaints on these events anyway, but I do not want the strip to rest on that. With the guard, a tab that never opts in asks for no extra painting. Both property setters invalidate as well, so a colour changed while the tab is on screen takes effect without the caller having to force a refresh.

The order of precedence matters, so I put it in one small method that returns the colour to paint. A checked tab always uses the checked colour, even under the mouse, since losing the selected mark on hover would be worse than having no hover strip. An unchecked tab uses the hover colour only while the mouse is over it and the button is enabled; a disabled tab cannot be selected and should not suggest otherwise. Every other state returns Color.Empty, and OnPaint then fills nothing.

Take a checked tab 120 pixels wide with nothing configured. The present code fills the rectangle 0, 1, 120, 3 in white, and the new code fills the same rectangle in white, only with a brush made for that paint. If the caller sets CheckedStripColor to SteelBlue, the present class offers nowhere to say so, while the new code fills those same rows in SteelBlue. On a white bar, that is the difference between an invisible mark and a visible one.

Now take an unchecked tab of the same width with HoverStripColor set to Silver. Today the test on Checked fails and no strip is drawn whether the mouse is over it or not. With the new code, entering raises the flag and the repaint fills 0, 1, 120, 3 in Silver; leaving clears the flag and the next paint skips the strip. If the user clicks and the tab becomes checked, the strip turns to the checked colour while the pointer is still over it.

An arbitrary colour has no ready-made entry in Brushes, so OnPaint creates a SolidBrush, which holds a graphics resource. I wrap it in a using statement so that it is released after each paint, which leaves no brush to replace when a colour changes and nothing more for Dispose to do. A partly transparent colour simply blends over the base rendering. GradientTabBar creates its buttons with the parameterless constructor and, of the properties this class declares, only sets DrawBorder and Checked on them, so its tabs keep the white strip and gain no hover strip.

A test can draw the button into a bitmap and read a pixel in row 2. It should pin down white for a checked tab with defaults, the chosen colour once CheckedStripColor is set, and no strip when it is Color.Empty. A small subclass that calls the mouse handlers on a parented button can cover hovering: the hover colour after entering, none after leaving, none when disabled, and the checked colour when both states apply. The class comment says the strip is white, so it needs to describe the new choice as well.

@@ -1,6 +1,8 @@
 /*
- * A flat, transparent tab button. Checked draws a white strip near its top, and setting Checked or
- * DrawBorder repaints it. The flat border colour follows a non-transparent parent's background, so
+ * A flat, transparent tab button. Checked draws a strip near its top, white unless CheckedStripColor
+ * is set, and HoverStripColor can give an unchecked tab a strip while the mouse is over it. Setting
+ * Checked, DrawBorder or a strip colour repaints the button.
+ * The flat border colour follows a non-transparent parent's background, so
  * the border blends in, and turns light gray only while the mouse is over the button. When the
  * button gets focus it hands focus on and repaints. GradientTabBar creates these buttons, stores
  * each page in Tag and drives Checked through its click handler.
@@ -34,6 +36,37 @@
             }
         }
         bool buttonChecked;
+
+        /// <summary>
+        /// Colour of the strip on a checked tab. White by default; Color.Empty draws no strip.
+        /// </summary>
+        public System.Drawing.Color CheckedStripColor
+        {
+            get { return this.checkedStripColor; }
+            set
+            {
+                this.checkedStripColor = value;
+                this.Invalidate();
+            }
+        }
+        private System.Drawing.Color checkedStripColor;
+
+        /// <summary>
+        /// Colour of the strip on an enabled, unchecked tab while the mouse is over it.
+        /// Color.Empty, the default, draws no strip.
+        /// </summary>
+        public System.Drawing.Color HoverStripColor
+        {
+            get { return this.hoverStripColor; }
+            set
+            {
+                this.hoverStripColor = value;
+                this.Invalidate();
+            }
+        }
+        private System.Drawing.Color hoverStripColor;
+
+        private bool mouseOver;
 
         public GradientTabBarButton()
         {
@@ -49,6 +82,9 @@
                 | System.Windows.Forms.ControlStyles.OptimizedDoubleBuffer, true);
 
             this.FlatAppearance.BorderSize = 0;
+
+            // hoverStripColor stays Color.Empty, so hovering draws no strip unless a caller asks.
+            this.checkedStripColor = System.Drawing.Color.White;
         }
 
         protected override void OnEnter(System.EventArgs e)
@@ -90,17 +126,41 @@
 
             base.OnPaint(pevent);
 
-            // A checked button gets a white strip three pixels high, starting one pixel below the
-            // top and spanning the full width. It is drawn over the base rendering.
+            // The strip is three pixels high, starts one pixel below the top and spans the full
+            // width. It is drawn over the base rendering.
+            System.Drawing.Color stripColor = this.GetStripColor();
+
+            if (!stripColor.IsEmpty)
+            {
+                using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(stripColor))
+                {
+                    pevent.Graphics.FillRectangle(brush, new System.Drawing.Rectangle(0, 1, this.Width, 3));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Colour of the strip in the current state, or Color.Empty for no strip. The checked
+        /// colour wins over the hover colour.
+        /// </summary>
+        private System.Drawing.Color GetStripColor()
+        {
             if (this.Checked)
-            {
-                pevent.Graphics.FillRectangle(System.Drawing.Brushes.White, new System.Drawing.Rectangle(0, 1, this.Width, 3));
-            }
+                return this.checkedStripColor;
+
+            if (this.mouseOver && this.Enabled)
+                return this.hoverStripColor;
+
+            return System.Drawing.Color.Empty;
         }
 
         protected override void OnMouseEnter(System.EventArgs e)
         {
             base.OnMouseEnter(e);
+
+            this.mouseOver = true;
+            if (!this.hoverStripColor.IsEmpty)
+                this.Invalidate();
 
             // Only a non-transparent parent changes the border on hover. OnMouseLeave puts back
             // the parent's colour, which OnParentChanged also set.
@@ -113,6 +173,10 @@
         protected override void OnMouseLeave(System.EventArgs e)
         {
             base.OnMouseLeave(e);
+
+            this.mouseOver = false;
+            if (!this.hoverStripColor.IsEmpty)
+                this.Invalidate();
 
             if (this.Parent.BackColor != System.Drawing.Color.Transparent)
             {
